A field of type "Select" keeps its choices as one comma-separated string in SelectValue (for example "S,M"), and every caller that wants the individual choices has to split and tidy that string itself. The model should offer the choices directly as a list, and accept a list back, while the stored comma-separated text stays exactly as it is today.

Today FieldInfo only carries SelectValue as a raw string with a plain get/set pair. Tests elsewhere in the program build select fields with Type = "Select" and SelectValue = "S,M", and the SQL layer passes SelectValue straight through as the @SelectValue parameter. So the comma-separated text is the stored format, and that must not change. What is missing is any shared place that turns that text into choices: each consumer has to call Split itself and decide on its own how to treat spaces, trailing commas or a null value, so different screens can easily disagree about what the options of one field are.

I want a derived property, SelectOptions, that reads and writes through selectValue and keeps no state of its own. I could add a separate string[] field next to selectValue, but then the two could drift apart, and the SQL insert would still only see SelectValue. Deriving on each get and joining on each set keeps SelectValue as the single source of truth, so nothing about insert or the stored column changes.

For the getter I split on ',' with RemoveEmptyEntries, trim each piece and skip pieces that are empty after trimming, collecting into a List<string>; that needs System.Collections.Generic, so the using block gains that import. A null or empty selectValue returns an empty array rather than null, matching the constructor's promise that fresh instances never hand out null strings. The setter joins the given array with "," and stores it; a null array stores "" so SelectValue stays non-null. I keep the separator a plain ASCII comma, because that is what existing data uses; I do not try to guess at other separators.

Examples: with SelectValue "S,M" the present code offers only the string "S,M"; the new SelectOptions gives the two entries "S" and "M". With " S , ,M," it gives "S" and "M" as well, since the blank middle entry and the trailing comma are dropped. Assigning SelectOptions an array of "S", "M", "L" sets SelectValue to "S,M,L", which is what the insert then stores. A fresh FieldInfo gives an empty array. One edge I accept: a choice that itself contains a comma cannot round-trip, because the stored format has no escaping; that is a limit of the existing format, not something to change here.

The header comment currently says the class is plain data with get/set properties that store what is assigned; that stays true for the eleven stored values, but I extend it to mention that SelectOptions is a view over SelectValue. Tests should pin down the split and trim behaviour for "S,M" and for messy input, the empty array for "" and null, and that setting SelectOptions is visible through SelectValue. Existing callers that set SelectValue directly keep working unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one field's settings as plain data: two 64-bit identifiers, six strings and three flags.
  * Each value sits behind a get/set property with no checks, so whatever a caller assigns is stored
- * and returned unchanged.
+ * and returned unchanged. SelectOptions is not stored on its own: it reads and writes the
+ * comma-separated SelectValue as a list of choices.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRALEVIA.Model
 {
@@ -100,6 +102,33 @@
             set { selectValue = value; }
         }
 
+        /// <summary>
+        /// The choices held in SelectValue, split at commas with surrounding spaces trimmed and
+        /// blank entries dropped. A null or empty SelectValue gives an empty array. Assigning joins
+        /// the given choices with commas into SelectValue; assigning null stores "".
+        /// </summary>
+        public string[] SelectOptions
+        {
+            get
+            {
+                List<string> options = new List<string>();
+                if (string.IsNullOrEmpty(selectValue))
+                {
+                    return options.ToArray();
+                }
+                foreach (string part in selectValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string option = part.Trim();
+                    if (option.Length > 0)
+                    {
+                        options.Add(option);
+                    }
+                }
+                return options.ToArray();
+            }
+            set { selectValue = value == null ? "" : string.Join(",", value); }
+        }
+
         public bool IsUnique
         {
             get { return isUnique; }
